Restoring a revolver from a save replaces the weapon's cylinder with an array the size of the saved one. If the weapon's cylinder size has changed since the save was written, the weapon ends up with the wrong number of chambers. A record with no bullets at all makes the load throw. A copied record can end up like this, because copying turns an empty bullets array into null.

Loading should keep the chamber count the weapon already has:
- Saved chambers that fit are restored.
- Extra saved chambers are dropped.
- Missing chambers load empty.
- A record without bullets should still load cleanly.

Today `save_revolver.Load(revolverScript)` always builds `_script.bullets` as `new bool[bullets.Length]` and copies every saved entry into it. Whatever cylinder the script was set up with, the save's array length wins. The method then calls `RotateTo(CylinderRotation)` and `LoadedFromSave()`.

This causes two problems. First, if the weapon's cylinder size changes between the time a save is written and the time it is read, the revolver silently takes the old size. Second, `bullets.Length` is read without any check. `save_revolver.Copy` deliberately turns both a null and a zero-length source array into null, and its comment says so. So a copied record with an empty array has `bullets == null`, and loading it throws a NullReferenceException before the rotation or `LoadedFromSave` ever runs.

What I want is for the script's own cylinder to decide the chamber count when it has one. The saved flags fill that cylinder from the first chamber on. When the save has more entries than the cylinder, the rest are dropped. When it has fewer, the remaining chambers start empty. Only a script with no cylinder array, or a zero-length one, falls back to the saved length. If that fallback meets a null saved array, the result is a zero-length array rather than an exception.

One alternative is to keep the save's length and pad or trim it somewhere else. Another is to refuse to load when the lengths differ. Refusing would throw away ammunition a player legitimately had. Keeping the saved length is exactly the present weakness. Fitting the saved data to the live cylinder is the only choice that respects both the weapon's setup and the player's state.

The same "copy a bool array into a fresh array of some length" loop already appears three times in this class: in `Save`, in `Load` and in `Copy`. Rather than write a fourth variant that clamps the length, I am adding one private static helper, `CopyBullets(bool[] _source, int _length)`. It allocates `new bool[_length]`, returns it unchanged when the source is null, and otherwise copies `Mathf.Min(_source.Length, _length)` entries. `Mathf` comes from UnityEngine, which the file already imports.

In `Save` and `Copy` the helper is called with the source's own length, so their behaviour stays exactly as it is. `Save` still sizes the record from `_script.bullets.Length` and still owns its own array. `Copy` keeps its null-or-empty guard, so empty arrays still become null there. Only `Load` passes a different length. Because the helper is private and static, nothing the file exposes changes.

Two worked examples. First, a script with a six-chamber cylinder loads a record whose bullets are true, true, false, true, false. Today the script ends with a five-element array. With the new lines it keeps six elements: true, true, false, true, false, false. Second, a record with eight entries loads into the same six-chamber script. Today the script grows to eight chambers. Now it keeps six, holding the first six saved flags. A copied record whose bullets became null, loaded into a six-chamber script, currently throws. Now it yields six empty chambers and still reaches `RotateTo` and `LoadedFromSave`.

I am deliberately leaving `CylinderRotation` alone. It is passed to `RotateTo` as before. It probably refers to a chamber position, and with a smaller cylinder it could point past the end. How `RotateTo` treats such a value is that method's concern and still has to be checked. Wrapping it here would mean guessing at a unit the record does not state. The order stays as before: bullets first, then the rotation, then `LoadedFromSave`.

Nothing in `save_weapon` needs to change. Its `Load` already passes the nested revolver record to `revolver.Load` only when both sides have the part. The stored fields `bullets` and `CylinderRotation` keep their names and types, so existing save data reads the same. The item data's list of `save_weapon` and the ID rearranging done on ammo records are untouched. I also refresh the file header and the `Load` comment so they describe the fitting instead of "sized from the save".

A test should pin down several cases:
- Equal lengths restore exactly as before.
- A shorter save pads with false.
- A longer save is trimmed to the script's length.
- A null saved array against a populated cylinder gives all false without throwing.
- A script with a null or empty array takes the saved length.
- `Save` followed by `Copy` still produces an independent array of the original length.
- `Copy` still maps an empty source to null.

@@ -2,8 +2,9 @@
  * Save records for weapons and their ammunition, each tied to an item by that item's save id.
  * save_weapon stores FRValue and hasMag. When the weaponscript has them, it also nests a
  * save_bbgun holding power or a save_revolver holding the bullets array and the cylinder rotation.
- * Its Load passes each nested record to the matching part and then refreshes the weapon. save_ammo
- * keeps an integer and a float ammo amount side by side.
+ * Its Load passes each nested record to the matching part and then refreshes the weapon. A revolver
+ * record fits its saved chambers to the cylinder the weapon already has. save_ammo keeps an integer
+ * and a float ammo amount side by side.
  */
 using UnityEngine;
 
@@ -263,6 +264,23 @@
         Save(_script, _id);
     }
 
+    /// <summary>
+    /// Builds a new array of the given length and fills it from the source, chamber by chamber.
+    /// Chambers past the end of the source stay empty, and source entries past the length are
+    /// dropped. A null source gives an array of empty chambers.
+    /// </summary>
+    private static bool[] CopyBullets(bool[] _source, int _length)
+    {
+        bool[] result = new bool[_length];
+        if (_source == null) return result;
+        int count = Mathf.Min(_source.Length, _length);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = _source[i];
+        }
+        return result;
+    }
+
     public void Save(tosaveitemscript _tosave)
     {
         Save(_tosave.weapon.revolver, _tosave.idInSave);
@@ -272,13 +290,9 @@
     {
         id = _id;
 
-        // The array is sized from the script's bullets and copied element by element, so the
+        // The array is sized from the script's bullets and copied chamber by chamber, so the
         // record owns its own array.
-        bullets = new bool[_script.bullets.Length];
-        for (int i = 0; i < _script.bullets.Length; i++)
-        {
-            bullets[i] = _script.bullets[i];
-        }
+        bullets = CopyBullets(_script.bullets, _script.bullets.Length);
         CylinderRotation = _script.CylinderRotated;
     }
 
@@ -288,14 +302,22 @@
     }
     public void Load(revolverScript _script)
     {
-        // The script gets a fresh array sized from the save. The cylinder is then turned to the
-        // saved rotation, and LoadedFromSave runs only after both the bullets and the rotation are
-        // restored.
-        _script.bullets = new bool[bullets.Length];
-        for (int i = 0; i < bullets.Length; i++)
-        {
-            _script.bullets[i] = bullets[i];
-        }
+        // The script gets a fresh array that keeps the chamber count of its own cylinder, so a save
+        // made with a different number of chambers still fits: saved chambers beyond the cylinder
+        // are dropped and missing ones load empty. Only a script without a cylinder takes its size
+        // from the save, and a record without bullets then gives an empty cylinder. The cylinder is
+        // then turned to the saved rotation, and LoadedFromSave runs only after both the bullets
+        // and the rotation are restored.
+        int chambers;
+        if (_script.bullets != null && _script.bullets.Length != 0)
+        {
+            chambers = _script.bullets.Length;
+        }
+        else
+        {
+            chambers = bullets != null ? bullets.Length : 0;
+        }
+        _script.bullets = CopyBullets(bullets, chambers);
         _script.RotateTo(CylinderRotation);
         _script.LoadedFromSave();
     }
@@ -312,11 +334,7 @@
         // array is never kept.
         if (_from.bullets != null && _from.bullets.Length != 0)
         {
-            bullets = new bool[_from.bullets.Length];
-            for (int i = 0; i < bullets.Length; i++)
-            {
-                bullets[i] = _from.bullets[i];
-            }
+            bullets = CopyBullets(_from.bullets, _from.bullets.Length);
         }
         else bullets = null;
         CylinderRotation = _from.CylinderRotation;
